Layout scripts that show an image in a box with a different aspect ratio get too little help. They can read the focus point coordinates, but an image without a focus point reports 0 and 0, exactly like one focused on its top left corner. Scripts should be able to tell the two apart. For a given box, they should also get the matching area of the working copy or content copy, kept around the focus point or centered without one, plus a ready CSS object position. Existing coordinates must stay as they are. A missing focus point should be looked up only once per image object.

The script object offers the focus point as two integers, `focusPointX` and `focusPointY`, and the pixel sizes as separate width and height properties. Everything between those numbers and a usable crop is left to the layout script. That arithmetic is easy to get subtly wrong, and each layout has to repeat it.

The sharper problem is that the numbers are ambiguous. `checkReadFocusPoint` ends with `_focusPoint ?? Point.Empty`, so a missing focus point becomes (0, 0). The comment above the properties says as much. A real focus point at the top left corner gives the same pair. A script that uses the coordinates as a position therefore pins every image without a focus point to its top left corner, where centering is the sensible default.

The information is lost only in that last return statement, because the field itself is a `Point?`. I let `checkReadFocusPoint` return the nullable value and move the fallback to `Point.Empty` into the two coordinate properties. Scripts that read `focusPointX` and `focusPointY` keep getting 0 for an image without a focus point, and a new `hasFocusPoint` exposes the distinction. Changing the coordinates themselves to 50 and 50 would be shorter, but it would silently move images in layouts that already handle 0 and 0 in their own way.

The same method uses `_focusPoint.HasValue` to decide whether the XML still has to be read. When the read finds nothing, the field stays null and the next call deserializes the transformations again. With more members depending on the focus point, that repetition would grow, so a separate `_focusPointRead` flag records that the lookup has happened. I set it after the assignment, so a read that throws is still attempted again next time. The consequence is that a focus point added to the asset after a first empty lookup no longer shows up in the same script object. That already holds for a focus point that was found once.

For the crop I take the largest rectangle with the box's aspect ratio that fits inside the image. Comparing image width times box height with image height times box width tells which side has to shrink. The products are computed as `long`, since two large integers multiplied can leave the `int` range. The shortened side is rounded to whole pixels and kept at a minimum of one, so an extreme box cannot produce an empty area for a measurable image.

On each axis, the offset places the focus point in the middle of the rectangle and is then limited to the range from 0 to the image length minus the crop length. The area therefore never leaves the image, and the focus point sits as close to the middle as the edges allow. Without a focus point, a constant at (50, 50) takes its place, which gives a centered crop with no separate branch.

Take a 1200 by 800 image with the focus point at (60, 50) and a 400 by 400 box. Today a script gets 60 and 50 and nothing else. With the new members, 480000 is greater than 320000, so the width shrinks to 800 and the height stays 800. The focus lies at pixel 720, half the crop is 400, and the offset becomes 320. The area is x 320, y 0, 800 by 800.

The CSS value needs a conversion of its own, and this is the part scripts are most likely to get wrong. A percentage in `object-position` aligns that percentage of the image with the same percentage of the box, so passing 60 straight through gives an offset of 240 in this example and leaves the subject right of the middle. Dividing the offset of 320 by the free 400 pixels gives 80%, so the string is "80% 50%". The vertical axis has no free space, so its percentage has no visible effect, and I use the focus percentage there.

The same image without a focus point shows the other half of the problem. Today the coordinates are 0 and 0, and a script that turns them into a position shows the leftmost 800 pixels. The new calculation yields x 200 and the position "50% 50%", while `hasFocusPoint` is false and both coordinates still read 0. With a real focus point at (0, 0), the area starts at x 0, `hasFocusPoint` is true, and the horizontal position is 0%.

Some inputs have no meaningful answer, and I want them to stay harmless. If the size is not positive, the crop info comes back with all values at 0, and the CSS position falls back to the focus percentages, which still suit an image the browser can measure itself. A box side of zero or less gives no aspect ratio, so the whole image is returned. The position is again the plain focus percentage on both axes, because nothing is cut away.

I offer both results for the working copy and for the content copy, matching the existing pairs of size properties, because pixel coordinates only make sense against the file they were measured on. The crop is calculated from `checkReadSize` on each call and is not stored. The header comment says that a successful content copy clears the size cache, so a later crop request uses the fresh measurement without any further bookkeeping.

The parameters are typed `object` and converted with `ToInt32`, so scripts can pass whatever numeric value they hold. The CSS string is formatted with the invariant culture, since a decimal comma from a German system would make the declaration invalid. The area is returned as a small class with lowercase properties, in keeping with the script-facing naming here. Whether the scripting host needs any registration for a new return type still has to be checked; a plain public class is probably enough.

Several script objects in the program create this one only to read `workingCopyPath`, and the project script object keeps instances in a dictionary by object ID. The constructor and the path members stay as they are, so those uses are unaffected. The percentage scale of the focus point is something I infer from the name `ReadInMemoryFocusPointPercentage`. It should be confirmed that the method returns whole percentages from 0 to 100 and null for a missing entry.

Tests should pin down the three horizontal cases above, plus a focus point at (80, 50), where the wanted offset of 560 is limited to 400 and the position becomes "100% 50%". A portrait case belongs there too: 1000 by 1500 in a 300 by 100 box with the focus at (50, 0) gives an area of 1000 by 333 at y 0 and the position "50% 0%". Further checks are a zero box side, an empty size, a fractional percentage under a culture with a decimal comma, and unchanged zero coordinates for an image without a focus point.

@@ -1,13 +1,16 @@
 /*
  * Exposes one image asset to layout scripts: paths and existence checks for its source and output
- * file versions, pixel sizes, alt text, focus point, and operations that create content copies and
- * thumbnails. Pixel sizes are cached per file version and the focus point after its first read,
+ * file versions, pixel sizes, alt text, focus point, crop areas that follow the focus point, and
+ * operations that create content copies and thumbnails. Pixel sizes are cached per file version and
+ * the focus point, or the fact that there is none, after its first read,
  * both inside the instance. A successful content copy clears the size cache so later reads measure
  * the new files. A successful copy and a skip for a symlinked article both end in
  * `skipContentCopy`, which notifies the rendering central once per output flavor.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.CommonInterfaces;
@@ -29,9 +32,16 @@
     /// </summary>
     private readonly Dictionary<ImageFileVersion, Size> _sizes = [];
     /// <summary>
-    /// Null until `checkReadFocusPoint` stores the value it read from the transformations XML.
+    /// Null until `checkReadFocusPoint` has read the transformations XML, and still null afterwards
+    /// when the image has no focus point. `_focusPointRead` tells the two states apart.
     /// </summary>
     private Point? _focusPoint;
+    private bool _focusPointRead;
+
+    /// <summary>
+    /// Percentages used for cropping when the image has no focus point.
+    /// </summary>
+    private static readonly Point _centerFocusPoint = new(50, 50);
 
     /// <summary>
     /// Returns a readable result string that is also logged. SVG is checked first, so an SVG image
@@ -119,6 +129,36 @@
     public int contentCopyHeight { get { return checkReadSize(ImageFileVersion.ContentCopy).Height; } }
 
     /// <summary>
+    /// The largest area with the aspect ratio of the given box, in pixels of the respective file
+    /// version. The focus point is kept as close to the middle of the area as the image edges allow;
+    /// without a focus point the area is centered. A box side of 0 or less yields the whole image,
+    /// an unknown image size yields an area with all values 0.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Ignore underscore in member name due to Scripting Host")]
+    public WebImageAssetCropInfo workingCopyCrop(object boxWidth, object boxHeight) {
+      return calculateCrop(checkReadSize(ImageFileVersion.WorkingCopy), boxWidth.ToInt32(), boxHeight.ToInt32());
+    }
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Ignore underscore in member name due to Scripting Host")]
+    public WebImageAssetCropInfo contentCopyCrop(object boxWidth, object boxHeight) {
+      return calculateCrop(checkReadSize(ImageFileVersion.ContentCopy), boxWidth.ToInt32(), boxHeight.ToInt32());
+    }
+
+    /// <summary>
+    /// The position of the same area as a value for the CSS property `object-position`, to be used
+    /// together with `object-fit: cover`.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Ignore underscore in member name due to Scripting Host")]
+    public string workingCopyObjectPosition(object boxWidth, object boxHeight) {
+      return calculateObjectPosition(checkReadSize(ImageFileVersion.WorkingCopy), boxWidth.ToInt32(), boxHeight.ToInt32());
+    }
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Ignore underscore in member name due to Scripting Host")]
+    public string contentCopyObjectPosition(object boxWidth, object boxHeight) {
+      return calculateObjectPosition(checkReadSize(ImageFileVersion.ContentCopy), boxWidth.ToInt32(), boxHeight.ToInt32());
+    }
+
+    /// <summary>
     /// Takes the dynamic alt text for the page's project folder, passes it through `doDispatch`,
     /// strips layout-editing placeholders and then inline-editing placeholders, and returns an
     /// empty string instead of null. When `IsLayoutEditor` is null, `GetValueOrDefault` gives
@@ -137,10 +177,17 @@
     /// Both coordinates come from the same cached point and are 0 when no focus point is available.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Ignore underscore in member name due to Scripting Host")]
-    public int focusPointX { get { return checkReadFocusPoint().X; } }
-
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Ignore underscore in member name due to Scripting Host")]
-    public int focusPointY { get { return checkReadFocusPoint().Y; } }
+    public int focusPointX { get { return (checkReadFocusPoint() ?? Point.Empty).X; } }
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Ignore underscore in member name due to Scripting Host")]
+    public int focusPointY { get { return (checkReadFocusPoint() ?? Point.Empty).Y; } }
+
+    /// <summary>
+    /// Tells a missing focus point apart from one in the top left corner; both coordinates are 0 in
+    /// either case.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Ignore underscore in member name due to Scripting Host")]
+    public bool hasFocusPoint { get { return checkReadFocusPoint().HasValue; } }
 
     internal WebImageAssetScriptObject(RenderingContext renderingContext, WebImageAsset associatedObject) : base(renderingContext, associatedObject) {
       _associatedObject = associatedObject;
@@ -167,16 +214,65 @@
     /// loaded into a new `StoreController`, and the `FocusPointImageOperation` entry is looked up
     /// and read from it.
     /// </summary>
-    private Point checkReadFocusPoint() {
-      if (!_focusPoint.HasValue) {
+    private Point? checkReadFocusPoint() {
+      if (!_focusPointRead) {
         ImageOperationStoreInformation[] bag = StoreController.DeserializeFromXml(_associatedObject.TransformationsXml ?? string.Empty, null);
         StoreController storeController = new();
         storeController.SetAllStoredImageOperations(bag);
         var fp = FocusPointImageOperation.ReadInMemoryFocusPointPercentage(storeController.FindInformation(typeof(FocusPointImageOperation)));
         _focusPoint = fp;
-      }
-      // Falls back to `Point.Empty`, that is (0, 0), when the stored value is null.
-      return _focusPoint ?? Point.Empty;
+        _focusPointRead = true;
+      }
+      // Null means that there is no focus point, which is not the same as a point at (0, 0).
+      return _focusPoint;
+    }
+
+    /// <summary>
+    /// Shortens the side of the image that is too long for the aspect ratio of the box and moves the
+    /// remaining area towards the focus point.
+    /// </summary>
+    private WebImageAssetCropInfo calculateCrop(Size size, int boxWidth, int boxHeight) {
+      if (size.Width <= 0 || size.Height <= 0) {
+        return new WebImageAssetCropInfo();
+      }
+      int cropWidth = size.Width;
+      int cropHeight = size.Height;
+      if (boxWidth > 0 && boxHeight > 0) {
+        // Compares the aspect ratios without a division; the products can exceed the `int` range.
+        if ((long)size.Width * boxHeight > (long)size.Height * boxWidth) {
+          cropWidth = Math.Max(1, (int)Math.Round((double)size.Height * boxWidth / boxHeight));
+        } else {
+          cropHeight = Math.Max(1, (int)Math.Round((double)size.Width * boxHeight / boxWidth));
+        }
+      }
+      var focusPoint = checkReadFocusPoint() ?? _centerFocusPoint;
+      return new WebImageAssetCropInfo {
+        x = calculateCropOffset(size.Width, cropWidth, focusPoint.X),
+        y = calculateCropOffset(size.Height, cropHeight, focusPoint.Y),
+        width = cropWidth,
+        height = cropHeight
+      };
+    }
+
+    private static int calculateCropOffset(int imageLength, int cropLength, int focusPercentage) {
+      var offset = (int)Math.Round(imageLength * focusPercentage / 100.0 - cropLength / 2.0);
+      return Math.Max(0, Math.Min(offset, imageLength - cropLength));
+    }
+
+    private string calculateObjectPosition(Size size, int boxWidth, int boxHeight) {
+      var crop = calculateCrop(size, boxWidth, boxHeight);
+      var focusPoint = checkReadFocusPoint() ?? _centerFocusPoint;
+      var x = calculatePositionPercentage(size.Width - crop.width, crop.x, focusPoint.X);
+      var y = calculatePositionPercentage(size.Height - crop.height, crop.y, focusPoint.Y);
+      return string.Format(CultureInfo.InvariantCulture, "{0:0.##}% {1:0.##}%", x, y);
+    }
+
+    /// <summary>
+    /// CSS percentages refer to the part of the image that does not fit into the box, not to the
+    /// image itself. Where nothing is cut away, the focus point percentage is used as it is.
+    /// </summary>
+    private static double calculatePositionPercentage(int hiddenLength, int offset, int focusPercentage) {
+      return hiddenLength > 0 ? offset * 100.0 / hiddenLength : focusPercentage;
     }
 
     /// <summary>
@@ -267,4 +363,15 @@
 
   }
 
+  /// <summary>
+  /// An area inside an image file, in pixels from its top left corner.
+  /// </summary>
+  [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Ignore underscore in member name due to Scripting Host")]
+  public class WebImageAssetCropInfo {
+    public int x { get; set; }
+    public int y { get; set; }
+    public int width { get; set; }
+    public int height { get; set; }
+  }
+
 }
